When a new sign-in token arrives while the server page is already on screen, nothing happens: the user keeps seeing the old web session until the web view navigates again or they leave the page and come back. The open page should sign in with the new token right away and refresh. A token that arrives while another page is open should keep waiting as it does today.

HandleToken only assigns the field, and its own summary says the login waits for the next navigation start or for the page being shown. That works when the token arrives before the user opens the page. It falls short when the page is already open: HandleNavigatingTo has already run, and a new token does not by itself make the web view navigate. The page does not know it is on screen either, because HandleNavigatingFrom is empty and HandleNavigatingTo records nothing.

The two navigation callbacks already mark when the page comes and goes, so a flag set in one and cleared in the other is enough. I prefer that to asking WPF for visibility, since it follows the same notion of "shown" that already triggers the login. The flag has to be set before the check for an empty token. Otherwise a page opened with nothing pending would never count as shown, and that is exactly the case that matters. The forced login moves into one awaitable method used by both entry points, so the readiness check, the clearing of the token and the reload stay the same for both. Calling HandleNavigatingTo from HandleToken would save a method, but it would claim a navigation that never took place.

Take a page opened with no token, followed by HandleToken("abc"). Today the field becomes "abc" and the method ends, so the old session stays on screen. With the change the flag is true and "abc" is not empty, so if the web view is ready the page logs in, sets the field back to null and reloads. If the same call comes after HandleNavigatingFrom, the flag is false and "abc" simply waits, as it does now. HandleToken(null) on an open page stores null and stops at the empty check, with no login and no reload.

If the page is open but its web view is not initialized yet, the token stays pending for the NavigationStarting handler, as the existing comment describes. A visible consequence is that a token arriving on an open page reloads it, so anything half typed there is probably lost. I accept that, because the session is being replaced anyway. HandleToken keeps its signature apart from async, so it still satisfies ITokenHandler, which the application resolves to this page. It now touches the web view, though, so whoever calls it has to be on the UI thread. That is probably already so, but it still has to be checked.

Tests should pin down four cases: a token on an open page logs in once and reloads; a token on a page that was left does neither until the page is shown again; an empty token on an open page does nothing; and opening the page without a token still leaves the session alone. The summaries on HandleToken and HandleNavigatingTo need new wording to match.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using CableAssembly.UI;
 using Microsoft.Web.WebView2.Core;
@@ -18,6 +19,11 @@
         private readonly IWebView2 serverWebView;
         private readonly WebView2XNSLoginService webView2XNSLoginService;
         private string token;
+
+        /// <summary>
+        /// True from the moment this page is navigated to until it is navigated away from.
+        /// </summary>
+        private bool isShown;
 
         public ServerPage(
             CoreWebView2Environment webEnvironment,
@@ -55,24 +61,38 @@
         #region Interface Implementations
 
         /// <summary>
-        /// Only stores the token. The login happens on the next navigation start or when this page
-        /// is shown, whichever comes first.
+        /// Stores the token and, while this page is shown, logs in with it right away. Otherwise the
+        /// login happens on the next navigation start or when this page is shown, whichever comes
+        /// first.
         /// </summary>
-        public void HandleToken(string token)
+        public async void HandleToken(string token)
         {
             this.token = token;
+
+            if (isShown)
+            {
+                await LoginWithPendingTokenAsync();
+            }
         }
 
         public void HandleNavigatingFrom()
         {
-            // Intentionally left blank
+            isShown = false;
         }
 
         /// <summary>
-        /// With no pending token, showing the page does nothing, so the current web session is
-        /// kept.
+        /// With no pending token, showing the page leaves the web view alone, so the current web
+        /// session is kept.
         /// </summary>
         public async void HandleNavigatingTo()
+        {
+            isShown = true;
+            await LoginWithPendingTokenAsync();
+        }
+
+        #endregion
+
+        private async Task LoginWithPendingTokenAsync()
         {
             if (string.IsNullOrEmpty(token))
             {
@@ -80,7 +100,7 @@
             }
 
             // The login service depends on serverWebView.NavigationStarting to login to gDrive; however,
-            // NavigationStarting is not triggered by the navigation from the previous page.
+            // NavigationStarting is not triggered by the navigation from the previous page or by a new token.
             // Therefore, force a login event here.
             bool hostIsInitialized = serverWebView is FrameworkElement frameworkElement && frameworkElement.IsInitialized;
             // If the host is not initialized yet, the token stays pending, and the
@@ -95,8 +115,6 @@
             }
         }
 
-        #endregion
-
     }
 
 }
